The login server dialog accepts ports that cannot exist. Save becomes available for any whole number in the port box, so 0, -1 or 70000 can be stored for a server nobody can then reach. Test Connection has the opposite gap: text such as "59k" is quietly tried as port 0 and comes back as an ordinary connection failure, sending the user to look for a network problem instead of a typo.

Only ports from 1 to 65535 should be savable. Testing with anything else should make no connection attempt and should tell the user which ports are accepted.

Two parts of this dialog read the port box, and they disagree about what a port is. CanSaveExecute wants description, address and port to have content and then asks only whether int.TryParse succeeds. TestConnection_Click calls int.TryParse as well, but ignores the result and carries on with whatever is in port. Neither one compares the number with the range a TCP port can have.

For saving, the cause is that being an int is a much wider condition than being a port. With "70000" in the box and the other two fields filled, int.TryParse returns true with 70000, so CanSaveExecute returns true and Save is enabled. The same happens with "0" and "-1". With "59k" the parse fails and Save is off, so the present check catches letters but not impossible numbers. Under the new lines "70000" parses, fails the comparison with MaxPort, and CanSaveExecute returns false, while "59000" gives true before and after.

For testing, the cause is the ignored return value. With "59k" in the box, int.TryParse returns false and leaves port at 0, and the handler then calls LoginHelper.TestConnection with the typed address and 0. That call most likely returns false, so connStatus gets the connectFail text, the same text a stopped server would produce. The user has no hint that the port itself is the mistake. With the new lines the same input never reaches LoginHelper.TestConnection, and connStatus becomes "The port must be a number from 1 to 65535."

Out-of-range numbers are awkward for the test too. Today "70000" goes straight into LoginHelper.TestConnection. I would have to check what that helper does with such a value; it probably either reports failure or lets an exception from the address handling escape. Deciding before the call means the dialog does not depend on the answer.

I want one rule for both places, so I put it in a small private method, TryGetPort, which reads txtPort, parses it and applies the bounds. Correcting the two spots separately would be shorter, but separate checks are what let them differ today: one honours the parse result and the other drops it. With a shared method, a port that Save accepts is always a port that Test Connection will try, and a port that Save refuses for its value is always one that the test explains.

The lower bound is 1 rather than 0. Port 0 asks the system to choose a free port when binding, so it is never something a client can connect to, and it is also exactly the value that unreadable text collapses to today. The upper bound is 65535, the largest value a 16-bit port field can hold. I name both as constants because the comparison and the message need the same two numbers, and a message quoting a range different from the enforced one would be worse than no message.

I considered disabling Test Connection while the port is invalid, in the way Save is disabled. That would mean turning a plain click handler into a command with its own query, and a greyed-out button does not say why it is grey. Save already gives only that silent signal, so it is useful for the test button to be the place where the reason is spelled out. Someone who wonders why "70000" cannot be saved can press Test Connection and read the range.

The success and failure texts come from FindResource, and ideally the new text would too. FindResource throws when a key does not exist, though, so using a fresh key here would require the matching resource entry to arrive at the same time. I therefore keep the sentence in code, built with string.Format from the two constants. It can move to the resources later without touching the logic, and until then it reads in English whatever language the other two texts are in.

I keep int.TryParse itself rather than a stricter parse. It tolerates surrounding spaces, so " 59000 " enables Save today and goes on doing so. A number too large for an int, such as "99999999999", fails the parse and is refused by both paths. An empty box is still stopped by the HasContent check before saving, and in the test it fails the parse and gets the range message instead of an attempt on port 0. TryGetPort may leave an out-of-range number in its out parameter when it returns false, so its documentation says the value is only usable when the result is true.

One consequence deserves thought: an entry stored earlier with an impossible port. If it is opened for editing, Save stays unavailable until the port is corrected, even when only the description was meant to change. I think that is right, since such an entry cannot connect anyway, and nothing rewrites or discards the stored value on its own. For every port that can really be used, neither Save nor the test behaves differently.

Outside the dialog nothing has to follow. WindowEditLoginServers creates the window with the parameterless constructor, and everything I introduce is private, so that code compiles and works as it does now. The comments do need care: the one in CanSaveExecute says any value int.TryParse accepts passes, the one in the test handler says unparsable text is tested as port 0, and the summary at the top speaks of a numeric port. All three would become false, so they are reworded along with the behaviour.

A test should pin the boundaries on the save side with the other two fields filled: "1" and "65535" enable it, while "0", "65536", "-1" and "59k" do not. On the test side, the important point is that "59k" and "70000" lead to the range text without any call to LoginHelper.TestConnection, and that "59000" still makes the call with the typed address and 59000. Since the helper is called statically, that second half is probably easiest to check by hand against a running login server.

@@ -1,10 +1,11 @@
 /*
  * Dialog for creating or editing one LoginLayerInfo, passed in through LoginInfoToEdit together
  * with the NewLoginServer flag. The SaveConnection command is enabled only when description,
- * address and a numeric port are filled in. It copies the settings list, appends or replaces the
+ * address and a valid TCP port are filled in. It copies the settings list, appends or replaces the
  * entry, and writes the list back to SettingsWrapper.Default.LoginServers before closing. While an
  * entry is attached, changing its ServerDnsName also copies the value into CertificateName. Test
- * Connection tries the typed address and port, and closing releases the login factory.
+ * Connection tries the typed address and port, or names the accepted range when the port is not
+ * valid, and closing releases the login factory.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,21 @@
     /// </summary>
     public partial class WindowNewLoginServer : Window
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest port a login server can be reached on. Port 0 is reserved and cannot be
+        /// connected to.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port TCP allows.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -98,15 +114,13 @@
         }
         private bool CanSaveExecute()
         {
-            // All three fields must have content and the port text must parse as an int. For
-            // example, '59000' enables Save and '59k' disables it; any value int.TryParse accepts
-            // passes.
+            // All three fields must have content and the port must lie in the TCP range. For
+            // example, '59000' enables Save, while '59k', '0', '-1' and '70000' disable it.
             if (txtDescription.Text.HasContent() && txtIpAddress.Text.HasContent() && txtPort.Text.HasContent())
             {
                 int port;
 
-                if (!int.TryParse(txtPort.Text, out port)) return false;
-                return true;
+                return TryGetPort(out port);
             }
 
             return false;
@@ -127,6 +141,26 @@
 
         #endregion Commands
 
+        #region Port Validation
+
+        /// <summary>
+        /// Reads the port box and checks that it holds a port a login server can be reached on.
+        /// Saving and testing both use this check, so they always agree on what a valid port is.
+        /// </summary>
+        /// <param name="port">The typed port. Only usable when the method returns <c>true</c>.</param>
+        /// <returns><c>true</c> if the text is a number from <see cref="MinPort"/> to
+        /// <see cref="MaxPort"/>; otherwise, <c>false</c>.</returns>
+        private bool TryGetPort(out int port)
+        {
+            // Parsing alone is not enough, because int.TryParse also accepts zero, negative numbers
+            // and numbers above the TCP range.
+            if (!int.TryParse(txtPort.Text, out port)) return false;
+
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        #endregion Port Validation
+
         #region Events
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -137,14 +171,14 @@
         private void TestConnection_Click(object sender, RoutedEventArgs e)
         {
             string connStatus;
-            // Port text that does not parse is tested as port 0.
-            int port = 0;
-
-            int.TryParse(txtPort.Text, out port);
-
-            // The typed address is passed as it is, without the Uri host extraction the list
-            // window uses.
-            if (LoginHelper.TestConnection(txtIpAddress.Text, port))
+            int port;
+
+            // An invalid port is reported as such without a connection attempt, so that a typo does
+            // not look like an unreachable server. Otherwise the typed address is passed as it is,
+            // without the Uri host extraction the list window uses.
+            if (!TryGetPort(out port))
+                connStatus = string.Format("The port must be a number from {0} to {1}.", MinPort, MaxPort);
+            else if (LoginHelper.TestConnection(txtIpAddress.Text, port))
                 connStatus = (string)FindResource("connectSucess");
             else
                 connStatus = (string)FindResource("connectFail");
